When a setup page shows something no test answers, the tests hang instead of failing. This could be a message box the test didn't expect, or a page that never closes. The timer in the dialog-driving helper keeps ticking forever, the modal loop never returns, and the whole run stalls with no hint of which dialog was stuck.

Each driven run should have a time limit. When the limit passes, the open dialogs should be closed and the test should fail with a message naming the forms that were still showing. A test should pin this behaviour down.

Drive starts a 50 ms WinForms timer, then calls run, which blocks inside ShowDialog's message loop. On every tick it hands each visible form in Application.OpenForms to onTick. Only the code under test can end that loop, by closing its dialogs, and usually that happens because onTick pressed the right button. If onTick never matches a form, Drive simply keeps ticking. Some ways this can happen:

- a message box appears that the test does not expect,
- a button's text changes, so Press finds nothing,
- Find returns a different control.

RunMain and ShowInstall both go through Drive, so every dialog test can hang with no bound. The test runner then only shows a test that never ends, and nothing says which window was waiting.

The fix belongs in Drive, since every test funnels through it. One option is to run the dialogs on a separate thread and abandon it after a wait. That fights the design the comments describe, where run and the ticks share one UI thread. The timer already gets control every 50 ms, so it can check the time as well. I give Drive an optional timeout parameter that defaults to a new static DriveTimeout of 60 seconds. That is generous for an install that writes a few dozen files, and existing calls need no change.

On each tick, Drive takes the same snapshot of visible forms as before. If DateTime.UtcNow is past the deadline, it does not call onTick. It records the stuck forms once, as each form's type name plus its quoted Text, and calls Close on every form in the snapshot.

It keeps doing this on every later tick rather than stopping the timer. In the Main flow, closing the install page may lead straight to the next page, or to a confirmation box. A stopped timer would leave that next dialog hanging again. Closing each visible form as it appears lets run unwind.

After the using block, once run has returned and the timer is disposed, Drive throws a TimeoutException. Its message names the limit and the recorded forms. The throw waits until then so the exception never escapes from inside the message loop, half-way through the code under test.

The recorded text is fixed at the first expired tick, so later forms closed while unwinding do not blur which one was stuck. If no form happens to be visible at that instant, for example between two pages, the list is empty but Drive still throws. I would rather have an empty list than a timeout that passes silently.

Two examples:

- A plain Form with Text "Unanswered" shown modally, with an onTick that does nothing. Today Drive never returns. With a 500 ms limit, the first tick after the limit closes the form. ShowDialog returns, so code after it in run still executes, and Drive throws with a message containing Form "Unanswered".
- InstallAndFinish with working answers. Every page closes long before 60 seconds, the deadline branch never runs, and behaviour stays as it is.

Edge cases. Close raises FormClosing, and a form that cancels its own closing could keep the loop alive. That is outside what the tests drive today, and the repeated Close on every tick is the best a helper can do. The deadline uses UtcNow so daylight-saving and time-zone changes cannot stretch it. The state the lambda writes is a captured local, which is fine because the timer ticks on the same thread that later reads it.

The new test uses a bare Form rather than a setup page. That keeps it independent of how the install pages react to being closed. It asserts three things: Drive throws TimeoutException, the code after ShowDialog ran (so the form really was closed rather than abandoned), and the message names the form by type and title.

The file's header comment describes Drive, so it gains a sentence about the deadline. The doc comment on Drive gets the same addition, so neither overstates what the helper does.

@@ -2,7 +2,8 @@
  * Tests run the real setup dialogs from start to finish. Each test gets a fresh temporary root,
  * points InstallationOptions at a MacroWin folder inside it and sets SCHTASKS_DIR to a tasks
  * folder there; Dispose deletes the whole root. Drive runs modal dialog code while a timer lets a
- * callback inspect every visible form. Find searches the control tree, and Press clicks a button
+ * callback inspect every visible form; if forms are still open after a deadline, Drive closes them
+ * and fails with a TimeoutException. Find searches the control tree, and Press clicks a button
  * by its text. RunMain runs the full Main flow, while ShowInstall runs only the install page and
  * returns its result.
  */
@@ -26,6 +27,12 @@
         private readonly string directory;
         private readonly string tasks;
 
+        /// <summary>
+        /// How long Drive lets the dialogs run before it closes them and fails the test, so a page
+        /// waiting for an answer that no test gives cannot hang the run.
+        /// </summary>
+        private static readonly TimeSpan DriveTimeout = TimeSpan.FromSeconds(60);
+
         public SetupTests()
         {
             directory = Path.Combine(root, "MacroWin");
@@ -44,17 +51,32 @@
 
         /// <summary>
         /// Runs the dialog code while a timer hands every open form to onTick on the UI thread, so
-        /// a test can read the pages and press their buttons, message boxes included.
+        /// a test can read the pages and press their buttons, message boxes included. Once the
+        /// timeout (DriveTimeout unless given) has passed, it closes the forms instead and throws.
         /// </summary>
-        private static void Drive(Action run, Action<Form> onTick)
-        {
+        private static void Drive(Action run, Action<Form> onTick, TimeSpan? timeout = null)
+        {
+            var limit = timeout ?? DriveTimeout;
+            var deadline = DateTime.UtcNow + limit;
+            string stuck = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     // ToList takes a snapshot because onTick may press buttons that close forms,
                     // which would change OpenForms while it is being enumerated.
-                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+                    var forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        // Past the deadline every visible form is closed on each tick, including
+                        // any the flow opens next, so run returns and the failure can be reported.
+                        if (stuck == null)
+                            stuck = string.Join(", ", forms.Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+                        foreach (var form in forms)
+                            form.Close();
+                        return;
+                    }
+                    foreach (var form in forms)
                         onTick(form);
                 };
                 timer.Start();
@@ -62,6 +84,8 @@
                 // ticks on this thread; the timer is disposed once run returns.
                 run();
             }
+            if (stuck != null)
+                throw new TimeoutException("Dialogs still open after " + limit + ": " + stuck);
         }
 
         private static T Find<T>(Control parent, Func<T, bool> match) where T : Control
@@ -223,6 +247,23 @@
         }
 
         [Fact]
+        public void DriveClosesFormsAndFailsAfterTimeout()
+        {
+            // A plain dialog that onTick never answers stands in for a page waiting on a question
+            // no test handles; Drive must close it and report it by type and title.
+            bool returned = false;
+            var error = Assert.Throws<TimeoutException>(() => Drive(() =>
+            {
+                using (var form = new Form { Text = "Unanswered" })
+                    form.ShowDialog();
+                returned = true;
+            }, form => { }, TimeSpan.FromMilliseconds(500)));
+
+            Assert.True(returned);
+            Assert.Contains("Form \"Unanswered\"", error.Message);
+        }
+
+        [Fact]
         public void FileLockedOnlyWhileOpenedExclusively()
         {
             string path = Path.Combine(root, "file");
